The place of the random pirate mission is chosen only when the world map loads. If a new pirate mission is made while the map is open, it has no place: the player probably sees the old marker or none, and a difficulty switch does not help. The open map should give a new mission its place right away, or once the markers are back if the menu hides them. Where several places exist, it should differ from the last one picked, also on loading the map, so the mission reads as new. Markers with a negative place number should never be picked.

The place of the random pirate mission is held in the static RandomMissionShowSub, where -1 means that none is picked. Awake is where it gets a value: if it is below zero, the code collects the distinct showSub values of the pirate markers under missionNode and draws one with Random.Range, or falls back to 0 if there are no markers. Awake runs once per map load, so the choice is tied to entering the scene.

The value does not stay put for the life of the scene, though. VSMissionData sets it back to -1, and the summary on the field says this happens after a new pirate mission is made. Each pirate marker compares RandomMissionShowSub with its own showSub. With -1 in the field no regular marker matches, so a marker that loads itself in that state probably hides. Update only calls VSWorldData.TimeRefresh, and Reload only has the mission icons reload, switches the pirate markers on and has them reload. Neither notices that the place is missing, so the mission has no marker until the scene is loaded again.

Take markers with showSub 1, 2 and 3 and a current place of 2. A new mission puts -1 in the field. Today, if the player switches difficulty, Reload runs over all three markers while the field is still -1; the comparison fails for each and the field is -1 afterwards too. With the new lines the same Reload finds the negative value before it touches a pirate marker, takes 2 out of the candidates because it was the last pick, draws from 1 and 3, and only then reloads the markers. Exactly one of those places matches.

I want the choice in one method that both Awake and the running map use, so the rules cannot drift apart. Awake should only pick and not reload markers, as it does now. The pirate half of Reload becomes its own method, which picks first if the value is negative. Reload calls it after the icons, so the order of icons before pirates is kept, and Update calls it when it sees a negative value. Reloading the mission icons from Update would be needless work, because only the pirate place has changed.

An alternative is to have whoever makes the mission call the map directly. That would tie mission data to a scene controller that may not exist, since missions can probably be made outside the map as well. The field already carries the signal and -1 already has the right meaning, so a comparison per frame in Update is the smaller step. It costs nothing noticeable while a place is set, as the marker search runs only when one is missing.

The menu panel switches missionNode off while it is open and on again afterwards. Marker lookups include inactive objects, so a pick under the menu would be possible, but reloading markers that are switched off gains the player nothing. I therefore have Update wait until missionNode is active in the hierarchy. The value simply stays -1 until then, and the next Update after the menu closes handles it. An explicit Reload does not wait, because its caller asks for fresh markers at that moment.

For a new mission to look new, it should not land where the previous one was. A second static value remembers the last place drawn from real markers, and it must be static because the scene object goes away between visits. The last place is removed only if more than one candidate exists. With a single marker of showSub 4, the present lines pick 4 and the new ones pick 4 as well, every time. On the very first pick the remembered value is -1, which is never a candidate, so all places stay possible. The fallback 0 is not remembered, since no marker stood there.

Watching the field from Update brings one new danger. If a marker carried a negative showSub and were drawn, the field would still read as not picked, and the map would search and reload every frame. Negative values therefore no longer enter the candidates. Today such a marker could be drawn in Awake, but its number would mean that nothing was picked, so excluding it only honours what the field already says. If no usable marker remains, the result is 0, which also ends the check.

One thing still has to be checked: whether a pirate marker's own Reload can cause a mission to be made. If that happens once, the field turns -1 during the loop and the next Update settles it with another pick. If it happened on every reload, the map would never come to rest. I think that is unlikely, because a mission is probably made once and then kept, but it is worth confirming before relying on it.

Tests should pin down the transitions. With three places and a current pick, setting the field to -1 and letting a frame pass should give a different, existing place; calling Reload directly should do the same without waiting. A map with one place should return to it. With missionNode inactive the field should stay -1 over several frames and be filled after it is active again. Finally, a Reload with a valid place should leave that place alone, so that a difficulty switch does not move a mission the player is already heading for.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Controller of the world map scene: loads the game for the scene, picks the marker where the
-/// random pirate mission shows, rebuilds the mission markers on a difficulty switch, and runs the
+/// random pirate mission shows, picks again when a new pirate mission is made while the map is
+/// open, rebuilds the mission markers on a difficulty switch, and runs the
 /// timers (fuel, shop, parts, settlement income) while the map is open.
 /// </summary>
 public class VSWorldMapMain : MonoBehaviour
@@ -12,9 +13,15 @@
 
     /// <summary>
     /// The showSub of the pirate marker that shows the current random pirate mission; -1 until the
-    /// map picks one, and again after a new pirate mission is made.
+    /// map picks one, and again after a new pirate mission is made, until the map picks the next.
     /// </summary>
     public static int RandomMissionShowSub = -1;
+
+    /// <summary>
+    /// The showSub picked last, kept over scene loads so that a new mission shows at another place;
+    /// -1 before the first pick.
+    /// </summary>
+    static int _lastMissionShowSub = -1;
 
     public VSWorldMapUI ui;
     public GameObject missionNode;
@@ -29,15 +36,7 @@
 
         if (RandomMissionShowSub < 0)
         {
-            List<int> subs = new List<int>();
-            foreach (VSMissionPirate pirate in _FindAll<VSMissionPirate>(missionNode.transform))
-            {
-                if (!subs.Contains(pirate.showSub))
-                {
-                    subs.Add(pirate.showSub);
-                }
-            }
-            RandomMissionShowSub = subs.Count > 0 ? subs[Random.Range(0, subs.Count)] : 0;
+            _PickRandomMissionShowSub();
         }
     }
 
@@ -53,6 +52,13 @@
     void Update()
     {
         VSWorldData.TimeRefresh();
+
+        // A pirate mission made while the map is open needs a place too. While the markers are
+        // switched off (menu), the pick waits until they are back.
+        if (RandomMissionShowSub < 0 && missionNode.activeInHierarchy)
+        {
+            _ReloadPirates();
+        }
     }
 
     void OnDestroy()
@@ -64,7 +70,8 @@
     }
 
     /// <summary>
-    /// Markers re-read the missions and their pass state of the current difficulty.
+    /// Markers re-read the missions and their pass state of the current difficulty. A pirate
+    /// mission that has no place yet gets one.
     /// </summary>
     public void Reload()
     {
@@ -72,11 +79,51 @@
         {
             icon.Reload();
         }
+        _ReloadPirates();
+    }
+
+    /// <summary>
+    /// Switches all pirate markers on and lets them re-read the mission, after picking a place if
+    /// there is none.
+    /// </summary>
+    void _ReloadPirates()
+    {
+        if (RandomMissionShowSub < 0)
+        {
+            _PickRandomMissionShowSub();
+        }
         foreach (VSMissionPirate pirate in _FindAll<VSMissionPirate>(missionNode.transform))
         {
             pirate.gameObject.SetActive(true);
             pirate.Reload();
         }
+    }
+
+    /// <summary>
+    /// Picks the place of the random pirate mission among the markers: not the last one if there
+    /// is another, and 0 if there are no markers. Negative showSubs mean "not picked" and are skipped.
+    /// </summary>
+    void _PickRandomMissionShowSub()
+    {
+        List<int> subs = new List<int>();
+        foreach (VSMissionPirate pirate in _FindAll<VSMissionPirate>(missionNode.transform))
+        {
+            if (pirate.showSub >= 0 && !subs.Contains(pirate.showSub))
+            {
+                subs.Add(pirate.showSub);
+            }
+        }
+        if (subs.Count == 0)
+        {
+            RandomMissionShowSub = 0;
+            return;
+        }
+        if (subs.Count > 1)
+        {
+            subs.Remove(_lastMissionShowSub);
+        }
+        RandomMissionShowSub = subs[Random.Range(0, subs.Count)];
+        _lastMissionShowSub = RandomMissionShowSub;
     }
 
     /// <summary>
